The meeting confirmation dialog seeds the nickname from the MeetingUserInformation it is given, but it always starts on the first avatar, Bob, whatever avatar that information already names. A user who picked Mary last time must pick her again every time. If they just press confirm, their earlier choice is silently overwritten with Bob. The dialog should start on the avatar the passed information already holds, and fall back to Bob only when that number matches none of the offered avatars. Callers should also be able to read or preset the dialog's avatar choice before showing it.

The constructor stores the MeetingUserInformation, builds the UI, and then takes one of two paths. With avatars disabled, it collapses the avatar grid and shifts the other grids. Otherwise it fills _AvatarList, binds it to AvatarList with AvatarTypeNumber as the SelectedValuePath, and sets SelectedIndex to 0. After that it copies _userinfo.Nickname into the text box and selects the text. So the nickname is treated as an existing value worth keeping, while the avatar is always reset to the first entry.

Button_Click explains why this matters. Its first action is to write getSelection() into _userinfo.AvatarType. Whatever number the caller's object held before, confirming the dialog without touching the avatar list replaces it with Bob's number. The information object is shared by reference with the caller. Any avatar a previous dialog stored there therefore survives only until the next dialog is confirmed. The caller builds the information object and then sets MeetingTopic and MeetingID. That object probably carries over between meetings in some flows, which is exactly when the reset hurts.

What I want is symmetry with the nickname. The initial selection should be the entry whose AvatarTypeNumber equals _userinfo.AvatarType. If no entry matches, the selection should still land on Bob, as today. The "Bob is the default" rule then stays intact for the common case. A freshly constructed information object probably holds 0, and 0 matches none of the numbers 1 to 5.

I considered computing an index as AvatarType minus one, since InitializeData assigns numbers 1 to 5 in list order. That is shorter, but it ties the selection to the current numbering. It breaks quietly as soon as an avatar is inserted or the list is reordered. A linear search over _AvatarList comparing AvatarTypeNumber relies only on the number itself, which is the value the rest of the dialog already treats as the identity of an avatar. With five entries, the cost is irrelevant.

I put the search in a private helper, SelectAvatar, that takes an avatar number. It selects the matching index, or index 0 when nothing matches, and reports whether it found a match. The constructor calls it with _userinfo.AvatarType in place of the hard-coded SelectedIndex = 0. I keep the "Set Bob as the DEFAULT OPTION" comment on the fallback line because it still describes that line. The helper has to cope with the disabled case, where _AvatarList is null because InitializeData never runs. In that case it returns false without touching AvatarList. The field's comment already notes the null. I extend it so nobody later removes that null path thinking it unreachable.

For callers, I add a public SelectedAvatarType property next to the other dialog properties. Its getter returns getSelection(), so it reports exactly what Button_Click would store. Its setter goes through SelectAvatar, so presetting an unknown number gives Bob rather than an empty selection. I chose a settable property over a constructor parameter because the constructor signature is used as it stands, and every existing call must keep compiling. The other dialog options, MeetingTopic and MeetingID, are also plain setters called after construction. I avoided the name AvatarType so it cannot be confused with the field on MeetingUserInformation.

The setter does not write into _userinfo. Today the avatar reaches the shared information only on confirm, and I keep that rule. Otherwise a caller that presets the dialog and then the user cancels would find the information changed, which is not what cancel means here. For the same reason, the constructor only reads AvatarType and does not normalise it. If the stored number is unknown, the information keeps it until the user confirms, and then it becomes Bob's number, as it does now.

With avatars disabled, behaviour does not change. SelectAvatar returns early, AvatarList has no items, and getSelection keeps returning its default of 1. Button_Click therefore still stores 1 exactly as today, even if the passed information held some other number. I keep it that way deliberately. The disabled path has always forced 1, and changing what gets stored when the user never saw an avatar choice is outside this task. The property's getter therefore also returns 1 in that mode, and its setter has no effect. I say so in its summary.

In the enabled path, SelectAvatar always leaves a valid index selected. getSelection's SelectedIndex != -1 branch therefore still applies, and the cast of SelectedValue to int stays safe. AvatarTypeNumber must be an int, since that unboxing cast already works. The comparison is therefore an int comparison. I pass _userinfo.AvatarType straight in. It receives getSelection()'s int in Button_Click, so it is probably declared as int. That is worth confirming when compiling. The header comment at the top describes what the dialog stores and when. I add a sentence about where the initial avatar comes from and the Bob fallback.

Two examples. Suppose info.AvatarType is 4 when the dialog opens. Today Bob, index 0, is selected, and pressing confirm with a valid nickname writes 1 into AvatarType. With the change, Mary at index 3 is selected, and the same confirm writes 4. Now suppose info.AvatarType is 9, or 0 for a fresh object. Both today and afterwards, Bob is selected and confirm writes 1. If the caller sets SelectedAvatarType = 2 before ShowDialog, Candy is selected and reading the property returns 2. If the user then cancels, info.AvatarType keeps whatever it held.

Tests should pin down several cases. A matching AvatarType selects the corresponding entry. A non-matching one, including 0 and a number above 5, selects index 0. The property round-trips for every listed number. Setting an unknown number through the property yields Bob rather than SelectedIndex -1. Cancelling after presetting leaves the shared information untouched. With DisableAvatar on, the result is still 1 regardless of the preset, and the property setter does not throw even though the list was never built.

@@ -3,8 +3,10 @@
  * in settings, an avatar. It writes its choices into the MeetingUserInformation passed to the
  * constructor. The meeting ID is stored when the MeetingID property is set, and the avatar number
  * and nickname when the confirm button passes validation. The avatar choices are a fixed list of
- * five entries, and each entry's AvatarTypeNumber serves as the selected value. The caller reads
- * DialogResult to tell confirmation from cancel.
+ * five entries, and each entry's AvatarTypeNumber serves as the selected value. The initial avatar
+ * is the entry whose number matches the AvatarType already in the passed information, or Bob when
+ * none matches; callers can read or preset it through SelectedAvatarType before showing the
+ * dialog. The caller reads DialogResult to tell confirmation from cancel.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
     public partial class StartMeeting : Window
     {
         /// <summary>
-        /// Null when avatars are disabled, since InitializeData then never runs.
+        /// Null when avatars are disabled, since InitializeData then never runs. SelectAvatar
+        /// relies on this to do nothing in that mode.
         /// </summary>
         private List<AvatarInformation> _AvatarList;
 
@@ -66,8 +69,9 @@
                 // Specify the custom class' property name for the SelectedValue. 
                 AvatarList.SelectedValuePath = "AvatarTypeNumber";
 
-                //Set Bob as the DEFAULT OPTION
-                AvatarList.SelectedIndex = 0;
+                // Start on the avatar the passed information already names, the same way the
+                // nickname is seeded below. An unknown number falls back to Bob, the default.
+                SelectAvatar(_userinfo.AvatarType);
             }
 
             // Seeds the nickname box from the passed information and selects its text so typing
@@ -114,7 +118,46 @@
             _AvatarList.Add(info);
         }      
 
+        /// <summary>
+        /// Selects the list entry whose AvatarTypeNumber equals avatarTypeNumber. When no entry
+        /// matches, Bob (index 0) is selected instead. Returns whether a match was found.
+        /// </summary>
+        private bool SelectAvatar(int avatarTypeNumber)
+        {
+            // Nothing to select when avatars are disabled and the list was never built.
+            if (_AvatarList == null)
+            {
+                return false;
+            }
+
+            // Matched by number rather than by position, so the list order does not matter.
+            for (int i = 0; i < _AvatarList.Count; i++)
+            {
+                if (_AvatarList[i].AvatarTypeNumber == avatarTypeNumber)
+                {
+                    AvatarList.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            //Set Bob as the DEFAULT OPTION
+            AvatarList.SelectedIndex = 0;
+            return false;
+        }
+
         #region public properties
+
+        /// <summary>
+        /// The avatar number the dialog currently has selected. Setting it selects the matching
+        /// entry, or Bob when the number is unknown. With avatars disabled the setter does nothing
+        /// and the getter returns the default 1. The shared information is only written on
+        /// confirm, so presetting this and then cancelling leaves it untouched.
+        /// </summary>
+        public int SelectedAvatarType
+        {
+            get { return getSelection(); }
+            set { SelectAvatar(value); }
+        }
 
         public string DialogTitle { set { this.Title = value; } }
         public string MeetingTopic { set { this.MeetingTopicBox.Content = value; } }
